When the car crosses the start/finish line while the recorded distance is still repeating, the repeated samples just before the distance starts over are left flat. Every other kind of repeated run gets repaired, so a multi-lap trace keeps a false standstill at each line crossing, right where laps are compared. Those samples should move on with the car's speed. Samples whose lap clock has already restarted should get distances at the start of the new lap, never below zero. Small backward steps, such as a car rolling back, must stay as recorded.

SpreadScoringPlateaus recognises a run of samples that share one distance and then decides what to do from the frame that follows. A following frame that is ahead gives the run a target to spread toward, and a run that reaches the end of the trace is handed to IntegrateTail. Anything else falls through to i = next, and the summary says so openly: a run followed by a distance drop is skipped without change.

The commonest large drop is not an oddity, it is the lap distance starting over. The distance value refreshes less often than the samples are taken, so it is quite normal for the car to cross the line while the old value is still being repeated. Each crossing recorded that way leaves a few samples pinned to one distance although the speed says the car is at full pace.

Take five samples 0.1 s apart at a steady 180 km/h, which is 5 m per step. The distances are 5400, 5400, 5400, 5400, 12 and the lap clocks are 90000, 90100, 40, 140, 240. Today the first four stay at 5400, because 12 is not ahead of 5400 and the run does not end the trace. Two of those four samples also carry a lap clock that belongs to the new lap, so they claim to be 5400 m into a lap that is 40 ms and 140 ms old.

The simplest remedy would be to send such a run through IntegrateTail as it stands. That is right for the samples before the line but harmful for the ones after it. According to its own summary, it advances a lap time whenever that time does not already exceed the previous one, so the 40 in my example would be overwritten with 90200 and the genuine clock restart would be lost. The run has to be divided first.

The lap clock is the best evidence for where to divide it. FindLapClockReset looks for the first sample in the run whose clock is below the one before it, and SpreadRollover treats that sample as the first of the new lap. I also require that this clock value is no later than the clock of the frame after the run. Without that condition a one-millisecond wobble from 90000 to 89999 would pass for a line crossing, whereas 89999 is plainly later than 240 and is rejected.

Samples before the restart go to IntegrateTail unchanged, since their situation is the same as at the end of a trace: a known start, a known speed and no usable target. Samples from the restart onward do have a target, namely the first fresh distance of the new lap, so IntegrateHead works back from it. In the example the result is 5400, 5405, 2, 7, 12 with the clocks exactly as recorded, and 2 m at 50 m/s is indeed 40 ms.

Working back can overshoot. If the fresh distance were 4 instead of 12, the two steps to it would cover 10 m, which would put the first new-lap sample at -6. Clamping each value at zero would avoid the negative number but could create a new flat stretch right after the line, the very thing this code exists to remove. I limit the whole span to the ground between the line and the fresh distance and share it out by metres covered, which gives 0, 2, 4. If the fresh distance is itself below zero, the span becomes zero and the samples take that value.

Some traces will probably repeat the lap clock along with the distance. With clocks 90000 four times and then 240, no restart shows up inside the run, FindLapClockReset returns the index of the following frame, and the whole run belongs to the old lap. The distances become 5400, 5405, 5410, 5415 and the clocks 90000, 90100, 90200, 90300. The last of these may lie a few metres past the true lap length. I accept that, because the lap length is not known here, and inventing one from a speed estimate would only hide the uncertainty.

Not every drop is a new lap. A car that rolls backwards after a spin also reports a smaller distance, and treating that as a crossing would push it forward when it is moving the other way. I therefore ask for a drop of more than 100 m. No car reverses that far between two refreshes of the distance, and a lap is far longer than that. A threshold relative to the current distance looks attractive, but just after the line a roll from 2 m to 0.5 m would already count as a large share. Smaller drops keep today's treatment, which is to be left alone.

One case remains a judgement call. If a trace begins with stale old-lap distances while its clock already runs on the new lap, the run contains no restart and is extrapolated as part of the old lap. Those samples are wrong today as well, and a steadily rising clock alone cannot separate this case from a clock that restarts slightly after the distance does. I prefer to act only on a restart that is actually recorded.

A car that is standing still needs no special branch. With zero speed the covered metres are zero, so the old-lap samples keep their distance, and the new-lap samples take the fresh distance because there is no ground to share out. The share computation has to avoid dividing by a zero total, which it does by falling back to a full share.

LerpRun already builds the running total of metres that IntegrateHead needs. I move that accumulation into CumulativeMeters and let both use it, so that speed and time are integrated in one way only. The totals in LerpRun are summed in the same order as before, so runs with a target ahead come out the same as they do now.

The signature of SpreadScoringPlateaus does not change. The rival reconstruction calls it directly, and both the session recorder and the lap store come in through PreparePlayerTrace, so all three pick up the rollover handling. For the store this matters on reloading: a trace repaired once has few repeated distances left near the line, so a second pass should find little to do. The header comment and the two summaries that describe skipped runs and the tail have to be brought into line with the new behaviour.

Tests should pin the worked example with its clocks untouched, the repeated-clock variant, and the fresh distance of 4 giving 0, 2, 4. They should also hold a drop of a couple of metres to no change at all, check that a clock wobble does not divide the run, and cover a restart on the second sample of the run, where only the first sample stays on the old lap. A trace with two crossings would confirm that scanning carries on from the frame after the drop.

@@ -3,6 +3,8 @@
  * SpreadScoringPlateaus finds each run of frames whose distance stays within 1 mm of the run's
  * first frame. If the next frame after the run is ahead, the run is spread toward it by integrated
  * speed. If the run reaches the end of the trace, distances are extrapolated from speed and time.
+ * If the distance starts over after the run, the car crossed the line during it: samples of the old
+ * lap are extrapolated, samples whose lap clock has restarted are placed at the start of the new lap.
  * Frames are edited in place.
  */
 using System;
@@ -14,6 +16,10 @@
 {
     private const float EpsilonMeters = 0.001f;
 
+    // A drop larger than this is the lap distance starting over. Smaller drops, such as a car
+    // rolling backwards after a spin, are not a new lap.
+    private const float RolloverDropMeters = 100f;
+
     public static void PreparePlayerTrace(IList<TelemetryFrameSlim> frames, string simulatorId)
     {
         // Traces from this simulator id are left untouched; every other id is processed.
@@ -26,8 +32,9 @@
     }
 
     /// <summary>
-    /// Lists with fewer than three frames are left alone. A run whose following frame is not ahead
-    /// of it, such as a distance drop, is skipped without change.
+    /// Lists with fewer than three frames are left alone. A run followed by a drop of more than
+    /// 100 m is repaired as a lap rollover. A run followed by a smaller drop is skipped without
+    /// change.
     /// </summary>
     public static void SpreadScoringPlateaus(IList<TelemetryFrameSlim> frames)
     {
@@ -63,6 +70,11 @@
             {
                 IntegrateTail(frames, i, end);
                 return;
+            }
+
+            if (frames[i].DistanceMeters - frames[next].DistanceMeters > RolloverDropMeters)
+            {
+                SpreadRollover(frames, i, next);
             }
 
             i = next;
@@ -94,13 +106,8 @@
         int t1 = frames[end].CurrentLapTimeMs;
         bool haveTime = t1 > t0;
 
-        double totalMeters = 0;
-        var integrated = new double[end - start + 1];
-        for (int j = start + 1; j <= end; j++)
-        {
-            totalMeters += SegmentMeters(frames[j - 1], frames[j]);
-            integrated[j - start] = totalMeters;
-        }
+        double[] integrated = CumulativeMeters(frames, start, end);
+        double totalMeters = integrated[end - start];
 
         for (int j = start + 1; j < end; j++)
         {
@@ -118,7 +125,8 @@
 
     /// <summary>
     /// Each frame's distance becomes the previous one plus speed × dt, and its lap time is advanced
-    /// by dt only when it does not already exceed the previous time.
+    /// by dt only when it does not already exceed the previous time. Serves runs that reach the end
+    /// of the trace and the old-lap samples of a run that ends in a lap rollover.
     /// </summary>
     private static void IntegrateTail(IList<TelemetryFrameSlim> frames, int start, int end)
     {
@@ -135,6 +143,72 @@
         }
     }
 
+    /// <summary>
+    /// Repairs a run during which the car crossed the line; <paramref name="next"/> is the first
+    /// frame with a distance of the new lap. The run is divided where the lap clock restarts, e.g.
+    /// distances 5400, 5400, 5400, 5400, 12 with 5 m per step and a restart at the third sample
+    /// become 5400, 5405, 2, 7, 12.
+    /// </summary>
+    private static void SpreadRollover(IList<TelemetryFrameSlim> frames, int start, int next)
+    {
+        int firstOfNewLap = FindLapClockReset(frames, start, next);
+        IntegrateTail(frames, start, firstOfNewLap - 1);
+        IntegrateHead(frames, firstOfNewLap, next);
+    }
+
+    /// <summary>
+    /// Index of the first sample in the run whose lap clock has restarted, or
+    /// <paramref name="next"/> when the clock does not restart inside the run. A restarted clock
+    /// cannot be later than the clock of the next frame, which rules out small clock jitter.
+    /// </summary>
+    private static int FindLapClockReset(IList<TelemetryFrameSlim> frames, int start, int next)
+    {
+        for (int j = start + 1; j < next; j++)
+        {
+            if (frames[j].CurrentLapTimeMs < frames[j - 1].CurrentLapTimeMs
+                && frames[j].CurrentLapTimeMs <= frames[next].CurrentLapTimeMs)
+            {
+                return j;
+            }
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// Places the samples before <paramref name="next"/> by integrating speed back from it. When
+    /// that would reach behind the line, the samples share the ground between the line and the next
+    /// frame instead, so no distance turns negative. Lap times are kept.
+    /// </summary>
+    private static void IntegrateHead(IList<TelemetryFrameSlim> frames, int first, int next)
+    {
+        double[] integrated = CumulativeMeters(frames, first, next);
+        double totalMeters = integrated[next - first];
+        double d1 = frames[next].DistanceMeters;
+        double span = Math.Min(totalMeters, Math.Max(0.0, d1));
+
+        for (int j = first; j < next; j++)
+        {
+            double frac = totalMeters > 0 ? integrated[j - first] / totalMeters : 1.0;
+            frames[j].DistanceMeters = (float)(d1 - span * (1.0 - frac));
+        }
+    }
+
+    /// <summary>
+    /// Metres covered since <paramref name="start"/> for each frame up to and including
+    /// <paramref name="end"/>; the first entry is zero.
+    /// </summary>
+    private static double[] CumulativeMeters(IList<TelemetryFrameSlim> frames, int start, int end)
+    {
+        var integrated = new double[end - start + 1];
+        for (int j = start + 1; j <= end; j++)
+        {
+            integrated[j - start] = integrated[j - start - 1] + SegmentMeters(frames[j - 1], frames[j]);
+        }
+
+        return integrated;
+    }
+
     private static double SegmentMeters(TelemetryFrameSlim a, TelemetryFrameSlim b)
     {
         double speedMs = ((a.SpeedKmh + b.SpeedKmh) / 2.0) / 3.6;
